Detaching a frame only covers that one node. Anyone discarding a frame that contains other frames must walk the nested nodes by hand, detach each and empty the child lists, and one failing detach ends that walk with the remaining documents still wired up. We want a single operation on a node that detaches it and everything below it, empties the branch, carries on past a failing frame and tells the caller whether all went well. A node whose attach failed must also count as unattached, so detaching it does nothing. Searches must keep finding the same nodes.

A node owns two things that matter when a frame goes away: the handler attached to its document and the list of its child nodes. Today Unadvise deals with the first only. It calls Unadvise on the handler and sets _eventHandler to null, and Children is left alone. That is correct for one frame, but a frame that hosts other frames is the top of a branch, and nothing on the node treats the branch as a unit.

The browser controls make up for this by hand: they call Unadvise on a node, go through its Children and then clear the list. The knowledge of how to take a branch apart therefore lives outside the class that defines the branch. It is also fragile, because an exception from one node's Unadvise leaves such a loop and the frames after it stay attached, unless the caller guards every step.

I want a public UnadviseBranch on the node. It visits the node and all its descendants, detaches each, and empties each child list. Unadvise keeps its present meaning, because callers rely on it touching one node, and widening it would change what they get. The controls can move over to the new method later; nothing forces them to.

Failure handling is the main design choice. Advise already turns a System.Exception into a result instead of letting it through, so I follow that convention: UnadviseBranch catches per node, remembers that something failed, continues, and returns false at the end. Letting the first exception escape would repeat the weakness of the manual loop. Swallowing it without any result would hide that a document may still be wired up. A bool is enough, since a caller dropping a branch can hardly do anything different for each individual frame.

That result is only worth something if a node knows whether it is attached, and here there is a gap. Advise stores the new WebBrowserDhtmlEvents in _eventHandler before calling its Advise. If that call throws, the exception is caught but the field still holds a handler that never got attached. The field's own comment says Unadvise returns early when nothing is attached, and in this case it does not. UnadviseBranch could then report a failure for a frame that had nothing to detach. So I build the handler in a local and assign the field only after the attach succeeds.

Whether the handler's own Unadvise throws when it was never attached depends on WebBrowserDhtmlEvents, which I still have to check. I should also confirm that its Advise leaves no half-made connection behind when it throws, since the node no longer keeps that object. The fix makes sense either way: the node should not hold on to something it failed to attach. A second Advise that succeeds without an Unadvise in between still replaces the earlier handler, as it does now, and I leave that alone because it is a separate question.

The branch operation needs a walk over the subtree, and the class already has that walk twice. FindDocumentNode and FindBrowserNode each test the node itself, then loop over Children, call themselves and pass back the first non-null result. They differ only in the field they compare. Writing the same descent a third time would be the wrong direction, so I put it in one private iterator, EnumerateBranch, which yields the node and then everything from each child in list order. Both searches become a plain loop with a comparison. A search that takes a predicate would also unify them, but it would not serve the detach, which wants every node and not the first match.

The order has to stay exactly as it is, because the first match wins. Take a root R with children A and B, where A has a child C. The present FindBrowserNode compares R, A, C and B in that order, and EnumerateBranch yields R, A, C, B. Asking for B's browser returns B in both versions after the same comparisons, and an unknown browser returns null in both. If A and B held the same document reference, A would be returned by both. The iterator is lazy, so a search still stops at its match and does not visit the rest.

On the same tree, calling Unadvise on A today detaches A, leaves C attached, and leaves C in A.Children. UnadviseBranch on A detaches A and C, empties both lists and returns true, while B is never touched. If it is called on R and C's handler throws, A has already been detached, B is still detached after C, all the lists end up empty, and the result is false.

One trap is that the detach empties the very lists the iterator reads. Clearing A.Children while the walk is in progress would either hide C or make the list enumerator throw. I therefore copy the walk into a List first and loop over the copy. The copy also fixes the set of nodes before any handler is called, so whatever a detach might trigger in the tree does not disturb the loop.

Some details stay deliberately modest. The node on which UnadviseBranch is called remains in its parent's Children, because a frame that navigates probably keeps its node and only gets a new document. The dropped descendants keep their Parent reference, just as they do when someone clears Children directly. If a node's detach throws, Unadvise has not yet reached the point where it sets the field to null, so the top node can be asked again. The comments on Children and _eventHandler and the file header need to say what is now true. The nested iterators cost a little more per level, which does not matter at the depth real pages nest frames.

Tests should pin the search order on a tree like R, A, C, B, including a duplicate reference and a miss. For the detach, they should check that every list in the branch is empty afterwards, that a sibling branch is untouched, and that a failing node in the middle yields false while later nodes are still detached. A further case should let Advise fail, then call Unadvise and confirm that the handler is not called.

@@ -1,7 +1,8 @@
 /*
  * Models a tree of browser frames, where each node holds a frame's browser object and document and
  * links to its parent and child nodes. A node can attach a DHTML event handler to its document
- * through Advise and detach it through Unadvise. FindDocumentNode and FindBrowserNode search the
+ * through Advise and detach it through Unadvise. UnadviseBranch detaches a node and all nodes below
+ * it and empties the branch. FindDocumentNode and FindBrowserNode search the
  * subtree rooted at a node depth-first. They return the first node whose document or browser is
  * the same reference as the argument, or null if none matches.
  */
@@ -14,7 +15,8 @@
     {
 
         /// <summary>
-        /// Starts empty in the constructor, and both Find methods recurse through it.
+        /// Starts empty in the constructor. EnumerateBranch descends through it, and UnadviseBranch
+        /// empties it.
         /// </summary>
         public List<FrameTreeNode> Children;
         public FrameTreeNode Parent;
@@ -23,7 +25,7 @@
         public IHTMLDocument Document;
 
         /// <summary>
-        /// Null until Advise runs and again after Unadvise, so Unadvise returns early when nothing
+        /// Null until Advise succeeds and again after Unadvise, so Unadvise returns early when nothing
         /// is attached.
         /// </summary>
         WebBrowserDhtmlEvents _eventHandler;
@@ -44,10 +46,11 @@
         /// </summary>
         public bool Advise()
         {
-            _eventHandler = new WebBrowserDhtmlEvents(_webBrowserControl, Document);
+            WebBrowserDhtmlEvents eventHandler = new WebBrowserDhtmlEvents(_webBrowserControl, Document);
             try
             {
-                _eventHandler.Advise();
+                eventHandler.Advise();
+                _eventHandler = eventHandler;
             }
             catch (System.Exception)
             {
@@ -65,23 +68,38 @@
             _eventHandler = null;
         }
 
+        /// <summary>
+        /// Detaches this node and every node below it, and empties their child lists. A node that
+        /// fails to detach does not stop the others, but makes the result false.
+        /// </summary>
+        public bool UnadviseBranch()
+        {
+            bool allDetached = true;
+
+            // Walks a copy, because the loop empties the lists that EnumerateBranch reads.
+            foreach (FrameTreeNode node in new List<FrameTreeNode>(EnumerateBranch()))
+            {
+                try
+                {
+                    node.Unadvise();
+                }
+                catch (System.Exception)
+                {
+                    allDetached = false;
+                }
+                node.Children.Clear();
+            }
+
+            return allDetached;
+        }
+
         public FrameTreeNode FindDocumentNode(IHTMLDocument document)
         {
-            // Reference comparison that checks this node before its children, so the first match
-            // in pre-order wins.
-            if (Document == document)
+            // Reference comparison; the first match in pre-order wins.
+            foreach (FrameTreeNode node in EnumerateBranch())
             {
-                return this;
-            }
-            else
-            {
-                foreach (FrameTreeNode child in Children)
-                {
-                    FrameTreeNode ret = child.FindDocumentNode(document);
-
-                    if (ret != null)
-                        return ret;
-                }
+                if (node.Document == document)
+                    return node;
             }
 
             return null;
@@ -91,23 +109,28 @@
         {
             // Same pre-order search as FindDocumentNode, matching on the browser object instead of
             // the document.
-            if (WebBrowser == webBrowser)
+            foreach (FrameTreeNode node in EnumerateBranch())
             {
-                return this;
-            }
-            else
-            {
-                foreach (FrameTreeNode child in Children)
-                {
-                    FrameTreeNode ret = child.FindBrowserNode(webBrowser);
-
-                    if (ret != null)
-                        return ret;
-                }
+                if (node.WebBrowser == webBrowser)
+                    return node;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Yields this node and then the branch of each child in list order (pre-order).
+        /// </summary>
+        private IEnumerable<FrameTreeNode> EnumerateBranch()
+        {
+            yield return this;
+
+            foreach (FrameTreeNode child in Children)
+            {
+                foreach (FrameTreeNode node in child.EnumerateBranch())
+                    yield return node;
+            }
+        }
+
     }
 }
